When a role does not switch state, the state machine gives no clue why. A refused change comes back as a bare false, whether the state was never registered or the transition is not allowed. Registering over an existing state, registering a null one, or setting the current or previous state to an unknown one passes silently.

Let whoever holds a machine opt in to text reports of these cases and of accepted changes, with the current and previous state. A refusal retried every frame must not flood the output. Without opting in, behaviour stays as it is.

ChangeState has two early exits that look the same from outside. One is taken when GetState yields nothing for eState, the other when the change is not forced and TryChangeState says no. Both return false. The first points to a missing registration and the second to animator data or to a request made at the wrong moment, so they are fixed in different places, yet the caller cannot tell them apart.

The setup methods are quieter still. AddState writes into m_states by key, so a second registration replaces the first without a word, and a null state object is stored just as readily. SetCurrentState and SetPreviousState assign whatever GetState gives back, so an unregistered value leaves the field null. These methods return void, so a mistake there only shows up later as a role that does nothing.

I want the machine itself to report, because it is the one place that knows both the reason and the surrounding state. The class has no logging of its own and brings in only the generic collections, so I do not want to tie it to a particular console or log. A plain Action<string> given through SetLogHandler leaves the destination to whoever is debugging. The only import it needs is System.

The handler belongs to one machine and is not static. With many roles alive, a shared sink would mix their reports, and the text would need an owner name to be usable. A role builds its machine with just itself as argument and hands it out through GetStateMachine, so the constructor keeps its signature and a handler can be attached to the one role under study, which can add the role's name itself.

Take a machine whose current state is called Idle, with no previous state, and a request for Run that was never registered. Under the present lines ChangeState returns false and that is all. With the new lines it still returns false, and the handler receives "ChangeState(Run): refused, no such state, current Idle, previous none". If Run is registered but not reachable from Idle, the middle part reads "refused, not a transition of the current state" instead.

An accepted change is reported before m_previousState is overwritten and before Exit runs. The text therefore reads "ChangeState(Run): entering, current Idle, previous none", which shows where the role comes from. The position also matters for nesting: a state's exit or entry code may probably ask for another change, and reporting afterwards would print the inner change ahead of the outer one. A forced change reads "entering, forced", since that is the usual suspect when a role lands in a state the animator would not offer.

I do not go further and say whether a forced change would have been refused. Finding out means calling TryChangeState on a path that skips it today, because of the short circuit on bForce. Diagnostics should not run extra checks on the owner's data just to word a message. For the same reason I leave TryChangeState itself silent: it is a public question that callers may ask without meaning to change anything, and a no there is not a failure.

Volume is the real risk. Input or AI code probably asks for the same change frame after frame until it succeeds, and each attempt would produce the same line. Report therefore remembers the last text and only counts identical ones that follow. Sixty equal refusals in a row give one line, and the next different report is preceded by "last report repeated 59 more time(s)". The comparison covers the whole text including current and previous state, so a refusal from another state counts as new. The price is that a count still pending when nothing else happens, or when the handler is swapped, is never printed; I accept that over a timer or a flush call.

The cost without a handler has to stay negligible. Report returns at once when m_logHandler is null, before any string is put together or any enum value is turned into text. The outcome texts passed in are all literals, so calls from ChangeState allocate nothing extra. AddState does one more lookup to find the earlier object, which is a setup cost and not a per-frame one.

In AddState I separate three cases. Registering the same object again is harmless and stays quiet. Replacing a different object is reported, with its own wording when the old object is still m_currentState, because the machine then goes on holding an object that the table no longer contains. A null object is reported too, as it makes the later lookup look like a missing state. The store into m_states happens in every case exactly as now; I do not turn any of these into an exception, since existing setup code may rest on them.

A handler is foreign code, so Report copies it to a local and updates its own bookkeeping before calling it. A handler that detaches itself halfway through then causes no null call. I do not catch exceptions from it: swallowing them would hide a broken log sink, and in ChangeState the call comes before either state field changes, so a throwing handler does not leave the machine half switched. The comment on SetLogHandler says that the handler should only record, because changing state from inside it would interleave two changes.

Tests should pin down the two refusal texts, and that both still return false with and without a handler. They should check that an accepted report names the state being left, that repeated refusals give one line followed by the right count, and that a replaced, a null and a repeated identical registration give a report, a report and none. One more case should set an unknown current state and expect "current none" in the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,14 +12,39 @@
     private IcRoleState m_currentState = null;
     private IcRoleState m_previousState = null;
     private IcRoleState m_globalState = null;
+    private Action<string> m_logHandler = null;
+    private string m_lastReport = null;
+    private int m_repeatCount = 0;
 
     public IcRoleStateMachine(IcRole owner)
     {
         m_owner = owner;
     }
 
+    /// <summary>
+    /// Sends diagnostic reports of this machine to handler; null turns them off. The handler
+    /// should only record the text, not change the state of the machine.
+    /// </summary>
+    public void SetLogHandler(Action<string> handler)
+    {
+        m_logHandler = handler;
+        m_lastReport = null;
+        m_repeatCount = 0;
+    }
+
     public void AddState(eAnimatorState eState, IcRoleState state)
     {
+        IcRoleState oldState = GetState(eState);
+        if (state == null)
+        {
+            Report("AddState", eState, "registered with a null state object");
+        }
+        else if (oldState != null && oldState != state)
+        {
+            Report("AddState", eState, oldState == m_currentState
+                ? "replaces the state object that is still current"
+                : "replaces an earlier state object");
+        }
         m_states[eState] = state;
     }
 
@@ -44,11 +70,19 @@
     public void SetCurrentState(eAnimatorState eState)
     {
         m_currentState = GetState(eState);
+        if (m_currentState == null)
+        {
+            Report("SetCurrentState", eState, "no such state");
+        }
     }
 
     public void SetPreviousState(eAnimatorState eState)
     {
         m_previousState = GetState(eState);
+        if (m_previousState == null)
+        {
+            Report("SetPreviousState", eState, "no such state");
+        }
     }
 
     public IcRoleState CurrentState()
@@ -97,12 +131,16 @@
         IcRoleState newState = GetState(eState);
         if (newState == null)
         {
+            Report("ChangeState", eState, "refused, no such state");
             return false;
         }
         if (!bForce && !TryChangeState(eState))
         {
+            Report("ChangeState", eState, "refused, not a transition of the current state");
             return false;
         }
+        // Reported before Exit and Enter, so that nested changes appear in order.
+        Report("ChangeState", eState, bForce ? "entering, forced" : "entering");
         m_previousState = m_currentState;
         if (m_currentState != null)
         {
@@ -114,6 +152,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends one line to the log handler, if there is one. Identical reports in a row are only
+    /// counted; the count is sent ahead of the next different report.
+    /// </summary>
+    private void Report(string operation, eAnimatorState eState, string outcome)
+    {
+        Action<string> handler = m_logHandler;
+        if (handler == null)
+        {
+            return;
+        }
+        string text = operation + "(" + eState + "): " + outcome
+            + ", current " + DescribeState(m_currentState)
+            + ", previous " + DescribeState(m_previousState);
+        if (text == m_lastReport)
+        {
+            m_repeatCount++;
+            return;
+        }
+        int repeated = m_repeatCount;
+        m_lastReport = text;
+        m_repeatCount = 0;
+        if (repeated > 0)
+        {
+            handler("last report repeated " + repeated + " more time(s)");
+        }
+        handler(text);
+    }
+
+    private static string DescribeState(IcRoleState state)
+    {
+        return state == null ? "none" : state.GetState().ToString();
+    }
+
     public void Update()
     {
         if (m_globalState != null)
